The general Select methods cannot run every query the program may need. The parameterised one accepts only its fixed five values, numbers and strings, so a query with a date, a decimal or its own parameter names has no place to go. The one that turns ARITHABORT on takes no parameters at all. Callers should be able to run a Select with any DynamicParameters, choosing in that call whether rows with a null first column are dropped and whether ARITHABORT is on. All table-returning reads should follow one shared route, and existing calls must return exactly what they return today.

The gap shows in the signatures. One Select takes two integers and three strings under fixed names such as @para_string_3, and another takes a single bool that switches ARITHABORT on. Neither can carry a DateTime, a decimal or a third integer. A query that needs parameters together with ARITHABORT fits neither of them, because the bool version hands nothing but the query text to ExecuteReader.

GetModuleButtonsDT shows the consequence. It has its own parameters for dbo.sp_modules_get_by_type_fn, @user_id and @type, and these names do not match the fixed five. So it opens its own connection, loads its own table and carries its own copy of the loop that drops rows. The next method with unusual parameters would have to do the same.

The loop itself stands in four places: GetStatusCounts, the five-parameter Select, the bool Select and GetModuleButtonsDT. Each walks the rows, calls Delete where IsNull(0) is true, and then calls AcceptChanges. The copies agree today apart from spacing, the variable name v_ and the i++ that GetStatusCounts uses for i += 1, but nothing holds them together. Adding a fifth copy to support free parameters would make that worse, so the new ability and the shared route belong in one piece of work.

I add one more Select overload that takes the query, a DynamicParameters, and two options, purgeEmpty and arithAbort. It does the whole job: open the connection, run the SET if asked, load the table, drop the rows if asked, and return. The existing table-returning methods then become short calls into it. The row dropping sits in a small private static method, since it works on a table and needs nothing from the connection.

I considered widening the five-parameter version with further optional arguments, say a date and a decimal. That only moves the limit, and every call would send still more parameters that the query never mentions. Dapper already has a type for an open-ended set of named values, and these methods already build it, so accepting it directly is the smaller idea and has no ceiling.

I also considered typing the second argument as object, which Dapper would accept and which would allow anonymous types. Beside overloads whose second argument is an int or a bool, that is too loose: a mistaken string or number in that position would compile and only go wrong at run time. With DynamicParameters, an int, a bool or a string cannot slip into the new overload by accident.

Overload resolution needs care because calls with only a query string exist, for instance where the firearm combo box fills its table and merges a second result into it. The new parameters argument has no default, so a one-argument call cannot bind to the new overload and still reaches Select(string query). A call with a bool second argument still reaches the bool version, and one with an int still reaches the five-parameter version. Passing null compiles only against the new overload, since null converts to neither int nor bool, and that is what the internal calls rely on.

There is one trap in reading the calls. In Select(query, true) the bool means ARITHABORT, while in Select(query, p, true) it means purgeEmpty. I therefore name the options wherever the delegating methods pass a constant or para_bool, and the summary on the new overload spells out both. The defaults are purgeEmpty true, matching the five-parameter version, and arithAbort false, so no session setting is touched unless the caller asks.

Take a query whose first column comes back as 5, null and 7. Today Select(query, false) loads three rows, marks the one at index 1 as deleted, and AcceptChanges leaves 5 and 7. Under the new lines the same call passes purgeEmpty true and arithAbort false, so the same marking happens in the shared method and the result is again 5 and 7. Select(query) keeps all three before and after, because it passes purgeEmpty false.

GetStatusCounts is the sharpest single case. If its function returns null, the table is loaded with one row whose only value is null, and the caller receives a table with no rows. That stays so, because it delegates with purgeEmpty true. Now take a query that filters on a date called @from and needs ARITHABORT. Today there is no Select that can send it. Afterwards the caller adds the date to a DynamicParameters and passes arithAbort: true, and the SET runs on the connection before the query does.

The order inside the shared method matters. The SET has to come first and on the same connection, as it does in the bool version, or the query would not run under it. I keep it as a separate Execute with the same text. The table is still filled by DataTable.Load from ExecuteReader, so column names, types and inferred constraints come about as they do now. Passing null for the parameters equals leaving the argument out, because null is Dapper's own default for it.

I keep Delete followed by AcceptChanges and do not switch to removing rows outright. Freshly loaded rows are unchanged, so Delete only marks them, and the count and indexes hold still during a forward loop. Removing rows on the spot would shift the indexes and skip the second of two adjacent nulls unless the loop ran backwards. AcceptChanges also leaves the surviving rows in the unchanged state, which a caller that merges tables may depend on. A query that yields no rows simply passes through the loop without touching column 0.

The comments have to follow. The header says that each method opens its own connection and that several methods mark and drop rows themselves, and neither will be true once the table reads share a route. The explanation of why the forward loop is safe moves from GetStatusCounts to the shared method, where the loop now lives. The summary of the five-parameter version gains a pointer to the new overload, because that is where somebody who has run out of parameters will be looking.

Tests should pin the dropping rule with nulls in the first, last and two adjacent positions, and with a null in the second column only, which must survive. They should check that Select(query) keeps null rows while the five-parameter version drops them unless purgeEmpty is false. For the new overload, a DateTime parameter should round-trip, null parameters should work, and a query reading the session's ARITHABORT option should show it on when requested together with parameters. A compile-time check of the one-argument, int and bool call forms guards the overload resolution.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL through connections from OpenConnection: a schema change, inserts through stored
- * procedures, counts, and general queries returned as DataTables. Each method opens its own
- * connection in a using block. Nothing is kept between calls, and each connection is disposed when
- * the method returns or throws. Several methods load a reader into a DataTable, mark rows whose
- * first column is null as deleted, and call AcceptChanges to drop them before returning.
+ * procedures, counts, and general queries returned as DataTables. The schema change, the inserts
+ * and the single-value count each open their own connection in a using block. Every method that
+ * returns a DataTable goes through the Select overload taking DynamicParameters, which opens one
+ * connection per call. Nothing is kept between calls, and each connection is disposed when the
+ * method returns or throws. Where a method drops rows whose first column is null, that is done by
+ * PurgeNullFirstColumn before the table is returned.
  */
 using Dapper;
 using System;
@@ -57,23 +59,7 @@
             // dbo.fn_get_last_record_count_from_user_device(-1,-1,-1,-1,-1,-1,-1,-1,'DESC').
             query = string.Format(query, query_array);
 
-            using (IDbConnection cnn = OpenConnection())
-            {
-                var v_ = new DataTable();
-                v_.Load(cnn.ExecuteReader(query));
-                // After Load the rows are unchanged, so Delete only marks a row as deleted and
-                // leaves it in Rows. The count and indexes stay fixed through the loop, and each
-                // row is read once. AcceptChanges afterwards removes the marked rows.
-                for(int i = 0; i < v_.Rows.Count; i++)
-                {
-                    if(v_.Rows[i].IsNull(0))
-                    {
-                        v_.Rows[i].Delete();
-                    }
-                }
-                v_.AcceptChanges();
-                return v_;
-            }
+            return Select(query, null, purgeEmpty: true);
         }
         public int GetLostandStolenCount()
         {
@@ -95,17 +81,12 @@
         /// </summary>
         public DataTable Select(string query)
         {
-            using (IDbConnection cnn = OpenConnection())
-            {
-                var table = new DataTable();
-                table.Load(cnn.ExecuteReader(query));
-                return table;
-            }
+            return Select(query, null, purgeEmpty: false);
         }
         /// <summary>
         /// All five parameters are always sent, with defaults of 0 or an empty string, so the query
         /// text may refer to any of them. With purgeEmpty false, rows with a null first column are
-        /// kept.
+        /// kept. A query that needs other names or types goes to the DynamicParameters overload.
         /// </summary>
         public DataTable Select(string query, int para_int_1 = 0, int para_int_2 = 0, string para_string_1 = "", string para_string_2 = "", string para_string_3 = "", bool purgeEmpty = true)
         {
@@ -116,41 +97,29 @@
             p.Add("@para_string_2", para_string_2);
             p.Add("@para_string_3", para_string_3);
 
-            using (IDbConnection cnn = OpenConnection())
-            {
-                var table = new DataTable();
-                table.Load(cnn.ExecuteReader(query, p));
-                if (purgeEmpty)
-                {
-                    for (int i = 0; i < table.Rows.Count; i += 1)
-                    {
-                        if (table.Rows[i].IsNull(0))
-                        {
-                            table.Rows[i].Delete();
-                        }
-                    }
-                    table.AcceptChanges();
-                }
-                return table;
-            }
+            return Select(query, p, purgeEmpty);
         }
         public DataTable Select(string query, bool para_bool)
         {
+            // para_bool decides only whether ARITHABORT is switched on before the query.
+            return Select(query, null, purgeEmpty: true, arithAbort: para_bool);
+        }
+        /// <summary>
+        /// Runs the query with any set of named parameters, so the query text may use its own names
+        /// and types such as dates or decimals. Pass null for parameters when the text uses none.
+        /// With purgeEmpty true, rows with a null first column are dropped. With arithAbort true,
+        /// ARITHABORT is switched on for the session before the query runs.
+        /// </summary>
+        public DataTable Select(string query, DynamicParameters parameters, bool purgeEmpty = true, bool arithAbort = false)
+        {
             using (IDbConnection cnn = OpenConnection())
             {
-                // The SET runs first on the same connection, so when para_bool is true the setting
+                // The SET runs first on the same connection, so when arithAbort is true the setting
                 // is in force for the query that follows on that session.
-                if (para_bool) { cnn.Execute("SET ARITHABORT ON;"); }
+                if (arithAbort) { cnn.Execute("SET ARITHABORT ON;"); }
                 var table = new DataTable();
-                table.Load(cnn.ExecuteReader(query));
-                for(int i = 0; i < table.Rows.Count; i += 1)
-                {
-                    if (table.Rows[i].IsNull(0))
-                    {
-                        table.Rows[i].Delete();
-                    }
-                }
-                table.AcceptChanges();
+                table.Load(cnn.ExecuteReader(query, parameters));
+                if (purgeEmpty) { PurgeNullFirstColumn(table); }
                 return table;
             }
         }
@@ -167,20 +136,7 @@
             // when the caller gives none.
             string query = ("EXECUTE dbo.sp_modules_get_by_type_fn @user_id, @type");
 
-            using (IDbConnection cnn = OpenConnection())
-            {
-                var table = new DataTable();
-                table.Load(cnn.ExecuteReader(query, p));
-                for (int i = 0; i < table.Rows.Count; i += 1)
-                {
-                    if (table.Rows[i].IsNull(0))
-                    {
-                        table.Rows[i].Delete();
-                    }
-                }
-                table.AcceptChanges();
-                return table;
-            }
+            return Select(query, p, purgeEmpty: true);
         }
 
         public void Insert_FirearmConsignment(int firearm_id, DateTime acquire_date, string acquire_name)
@@ -213,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every row whose first column is null from a freshly loaded table.
+        /// </summary>
+        private static void PurgeNullFirstColumn(DataTable table)
+        {
+            // After Load the rows are unchanged, so Delete only marks a row as deleted and leaves
+            // it in Rows. The count and indexes stay fixed through the loop, and each row is read
+            // once. AcceptChanges afterwards removes the marked rows.
+            for (int i = 0; i < table.Rows.Count; i += 1)
+            {
+                if (table.Rows[i].IsNull(0))
+                {
+                    table.Rows[i].Delete();
+                }
+            }
+            table.AcceptChanges();
+        }
+
     }
 
     #endregion
